Route markers snap to their full size the moment they are fitted. For the stretched and fixed-height route types the marker simply appears at its final length, which looks abrupt next to the rest of the attack presentation. Designers want to set, per marker in the inspector, a duration and easing over which the route stretches out to its fitted length. With no duration set, the marker should behave exactly as today. Fitting a route again while it is still growing, or hiding the marker mid-growth, must never leave it stuck at a partial size.

Today SetRoute chooses a branch from _routeType. FixedWidth computes the distance between the two points, writes a local scale of (1, 1, distance / 400) straight onto the transform and moves the object. FixedHeight builds a scale from the formation view width and the attack direction and writes it directly as well. Normal does not touch the transform. All three then call SetStartLifetime with a height base. Because the scale is assigned in one step, the route is at full length in the first frame it exists. Nothing in the code can show the route being drawn out.

The file already imports DG.Tweening but never uses it, so the project already depends on DOTween. Tweening the local scale is the natural way to animate the stretch, and it needs no new dependency. The other option the code suggests is to ramp the particle lifetime or start size over time in an Update loop. That would mean hand-written interpolation, per-frame work, and fighting the particle systems' own values. A scale tween leaves the particle settings alone and animates only what is actually fitted.

I want the animation to be opt-in and to leave today's behaviour unchanged. I add two inspector fields: _growDuration, defaulting to 0, and _growEase, defaulting to Ease.OutQuad. When the duration is 0 or less, the scale is assigned immediately, exactly as now. The attack and replay scenes call SetRoute without knowing about animation, and they keep getting what they get today until a designer sets a duration on a prefab.

To keep both branches consistent, I route their scale assignment through one private helper, ApplyScale, instead of writing the tween twice. It takes the target scale. If animation is off, or the component is not active and enabled, it assigns the target directly. Otherwise it collapses the Z axis of the target to 0 and tweens from there to the target with DOScale and the chosen ease.

I collapse Z rather than the whole vector because Z is the axis the route runs along. In the FixedWidth branch it carries distance / 400. In the FixedHeight branch it carries 1.25 or 1. X carries the arrow width in FixedHeight, and growing the width along with the length would look like a zoom rather than a route being drawn. X and Y therefore start at their final values and only the length grows.

The isActiveAndEnabled check matters. DOTween would happily run a tween on an inactive object. If the marker is inactive when it is fitted, though, the disable hook below cannot keep things consistent. Assigning the final scale directly in that case is the safe choice.

Re-entry needs care. SetRoute may run again while a previous grow is still in flight. For example, AdjustRoute in the scenes is called for several positions. If the old tween kept running, two tweens would fight over localScale and the last one to finish would win, possibly with the stale target. So ApplyScale first stops any running grow without completing it. Completing would briefly snap to the old target before the new start scale is written. It then starts fresh.

I keep the tween in a Tweener field so it can be killed. An OnComplete callback clears that field once the grow finishes, so later stops are no-ops. Killing without completion skips OnComplete, so the stop helper also clears the field itself.

Disabling the marker mid-grow is the other hazard. If the object is hidden and later shown again, a tween killed without completion would leave it frozen at a partial length. An OnDisable handler therefore stops the grow with completion: DOTween's Kill(true) jumps the tween to its end value, so the marker always rests at its fitted scale. Destruction passes through OnDisable first, so no separate OnDestroy is needed. Completing a tween on an object about to be destroyed is harmless.

The particle settings deliberately stay immediate. SetArrowWidth in the FixedHeight branch runs before the scale is applied. SetStartLifetime still runs at the end of SetRoute with the height base for the final length, so the lifetime matches the fitted route rather than a transient one. Particles emitted during the grow may briefly reach past the growing transform. In local-space simulation they move in the scaled space, which probably keeps them roughly in step, but that depends on the prefabs and still has to be checked by eye. The header comment and the SetRoute summary need a sentence saying the scale may now animate while lifetime and size do not. The _routeType note should state that Normal is never animated, since it never reaches ApplyScale.

Some concrete values. Take a FixedWidth route whose points are 800 apart. With _growDuration left at 0, both the present and the new code set the scale to (1, 1, 2) at once, move the object half the distance from endPos, and give a lifetime of 6. With _growDuration at 0.5, the scale is (1, 1, 0) on the first frame and eases to (1, 1, 2) over half a second, while the lifetime is already 6. Now take a FixedHeight front route for a formation with a view width of 60. Today the scale is set to (2, 1, 1.25) and the lifetime base becomes 500. With a duration set, the scale starts at (2, 1, 0) and grows to (2, 1, 1.25). The lifetime base is still 500, because height_base is multiplied by temp.z from the target vector, not from the animated scale.

A test should pin down several things. A zero duration must give the exact scales above immediately. A positive duration must reach the same final scale after the tween. Calling SetRoute twice in quick succession must end at the second target. Disabling the object mid-grow must leave the full target scale. The lifetime values must be identical with and without animation.

@@ -4,7 +4,8 @@
  * stretches local Z by the distance and moves the object, FixedHeight sets X from the formation
  * view width, and Normal leaves the transform alone. Each branch ends by setting lifetime from a
  * height base. Awake must run before SetRoute, because both helpers loop over the cached particle
- * systems.
+ * systems. When _growDuration is above 0 the fitted scale is reached by a DOTween grow along local
+ * Z instead of being set at once; particle size and lifetime are still applied immediately.
  */
 using GalvaTra;
 using UnityEngine;
@@ -20,7 +21,7 @@
     }
     /// <summary>
     /// Set in the inspector; Normal skips both scaling branches and only sets the lifetime from the
-    /// 400 base, which gives 3.
+    /// 400 base, which gives 3. Normal is never animated.
     /// </summary>
     public RouteType _routeType;
 
@@ -29,9 +30,49 @@
     private float _constHeight = 400f;
     private float _constWidth = 30f;
 
+    /// <summary>
+    /// Seconds the route takes to stretch out to its fitted length. 0 applies the scale at once.
+    /// </summary>
+    public float _growDuration = 0f;
+    /// <summary>
+    /// Easing used while the route stretches out; only read when _growDuration is above 0.
+    /// </summary>
+    public Ease _growEase = Ease.OutQuad;
+
+    private Tweener _growTween;
+
     private void Awake()
     {
         systems = this.GetComponentsInChildren<ParticleSystem>();    
+    }
+
+    private void OnDisable()
+    {
+        // Jump to the fitted scale so a hidden marker never stays half grown.
+        StopGrow(true);
+    }
+
+    private void StopGrow(bool complete)
+    {
+        if (_growTween != null)
+        {
+            _growTween.Kill(complete);
+            _growTween = null;
+        }
+    }
+
+    private void ApplyScale(Vector3 target)
+    {
+        StopGrow(false);
+        if (_growDuration <= 0f || !isActiveAndEnabled)
+        {
+            this.transform.localScale = target;
+            return;
+        }
+        // Only the route length (local Z) grows; width and height start at their fitted values.
+        this.transform.localScale = new Vector3(target.x, target.y, 0f);
+        _growTween = this.transform.DOScale(target, _growDuration).SetEase(_growEase);
+        _growTween.OnComplete(() => _growTween = null);
     }
 
     private void SetArrowWidth(float width = 30f)
@@ -64,6 +105,9 @@
     /// <summary>
     /// アジャスト航路
     /// </summary>
+    /// <remarks>
+    /// With _growDuration above 0 the scale grows to its target; lifetime is set for the final length.
+    /// </remarks>
     /// <param name="endPos">終了位置</param>
     /// <param name="startPos">開始位置</param>
     /// <param name="fm">機編成</param>
@@ -78,7 +122,7 @@
             // Z scale is distance over 400, so an 800-unit route scales Z to 2 and its lifetime
             // base becomes 800, which gives 6.
             float _localYValue = distance / _constHeight;
-            this.transform.localScale = new Vector3(1f, 1f, _localYValue);
+            ApplyScale(new Vector3(1f, 1f, _localYValue));
 
             // Y is flattened to 0, and the object moves half the distance from endPos: along +Z
             // for front, +X for left, otherwise -X.
@@ -111,7 +155,7 @@
                 temp.z = 1.25f;
             else
                 temp.z = 1f;
-            this.transform.localScale = temp;
+            ApplyScale(temp);
             // Front routes get a lifetime base of 500 (400 × 1.25); other directions keep 400.
             height_base *= temp.z;
         }
